Configuration model properties that are enums or nullable values cannot be loaded from the XML today: whatever the node says, the configured value is silently lost. Both kinds should load. Enum text should match a member name in any case, or a number. Blank text should give null for nullable properties and the zero value for enums. Unrecognised text should fail, as bad numbers already do.

GetConvertType chooses a conversion by comparing the property's type with a fixed set: int, double, decimal, string and bool. The summary says that any type outside those five returns null, and the readers assign whatever comes back. For a nullable property that null is stored as it is. For an enum property, reflection turns a null into the default of the value type. In both cases the text in the node is ignored and no error is raised, so a correct config entry looks as if it had never been written.

Take an int? property whose node holds "5". Under the present lines typeof(int?) does not equal typeof(int), no other type matches, and the property becomes null. Under the new lines the underlying type is int, the text converts as an int, and the property becomes 5. Now take an enum with the members None = 0 and Auto = 1, and the text "auto". Today the converter returns null and the property ends up as None; afterwards it becomes Auto.

I want this in GetConvertType and not in the readers, because they all hand their text to it and one rule there serves both attribute values and inner text. For nullables I unwrap the type with Nullable.GetUnderlyingType and call the same method again, which avoids a second branch for every supported type and also covers nullable enums. For enums, Enum.Parse with ignoreCase set fits the way node names are already paired with properties. It also suits the writers: they store the ToString result, which for an enum is normally the member name, so a saved value can be read back. A null property is written as empty text, and that now reads back as null.

Blank text needs care. A plain int keeps getting 0, but a nullable should get null, since telling "not configured" from zero is the reason to declare one. That check therefore has to come before the unwrapping call, or blank text would reach the int branch and become 0. A plain enum has no such state, so it gets its zero value, in line with the numbers. Unknown enum text makes Enum.Parse throw, much as Convert does for a bad number. Enum.Parse also accepts a number with no matching member, and I leave that alone because a strict check would reject combined flags. A nullable of a type that is still unsupported returns null, as before.

The roller settings go through GetXml, so it still has to be checked that no existing model has an enum property whose node holds text that was harmlessly ignored until now, because that text would start to throw. Tests should pin "5" and blank text for int?, mixed-case, numeric, blank and unknown text for an enum, a nullable enum, and blank text still giving 0 for int. The two comments that list the supported types also have to change, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Maps XML configuration nodes to and from the public properties of a model object by reflection,
  * pairing each node with the property whose name matches the node name, ignoring case. The readers
  * take text either from a node's "value" attribute or from its inner text, pass it to
- * GetConvertType to turn it into an int, double, decimal, string or bool, and assign the result.
+ * GetConvertType to turn it into an int, double, decimal, string, bool or enum value, or into the
+ * nullable form of one of these value types, and assign the result.
  * The writers copy a property's ToString result back into the attribute or the inner text. The
  * constants give a single config file for both camera and weight settings, plus the paths of their
  * sections.
@@ -185,11 +186,28 @@
 
         /// <summary>
         /// Converts text to the given type. Empty or whitespace input maps to zero, an empty string
-        /// or false. Unparsable text makes the Convert calls throw, and a type outside the five
-        /// handled returns null.
+        /// or false, to the zero value of an enum, and to null for a nullable type. Enum text may
+        /// be a member name, ignoring case, or a number. Unparsable text makes the Convert and
+        /// Enum.Parse calls throw. A type other than int, double, decimal, string, bool, an enum
+        /// or a nullable form of these returns null.
         /// </summary>
         public static object GetConvertType(Type type, string value)
         {
+            // A nullable property tells "not configured" apart from zero or false, so empty text
+            // becomes null here; any other text is converted as the underlying type.
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return null;
+                return GetConvertType(underlying, value);
+            }
+            if (type.IsEnum)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return Enum.ToObject(type, 0);
+                return Enum.Parse(type, value, true);
+            }
             if (type == typeof(int))
             {
                 if (String.IsNullOrWhiteSpace(value))
